Applying the stored camera area to a camera is useless today, because initialisation never works that area out, so by default it is an empty rectangle. After initialisation it should hold the largest centred, whole-pixel part of the screen that keeps the 750 by 1334 design proportions, replacing any earlier value. A camera can then be limited to the design shape on taller or wider devices.

Init records screenWidth, screenHeight, screenAspectRatio and screenRect, but nothing there touches cameraRect, and the summary on ApplyPixelRect admits as much. ApplyPixelRect simply copies cameraRect into camera.pixelRect. Unless some other code has assigned the field first, a caller therefore hands the camera a default Rect of zero width and height, which probably leaves it drawing nothing. Init already has the two numbers needed to fill the field, so that is where the value belongs.

The useful value is the biggest area of design shape that fits on the screen, centred. I compute both sides the same way: the width is the smaller of the screen width and the width the design needs at full screen height, and the height mirrors that. This avoids depending on which side of the design ratio the device falls. Reusing screenRect would be simpler, but then the field would say nothing new and the camera would never be held to the design proportions.

Rounding needs care. I multiply by BASE_W and BASE_H rather than by a rounded decimal ratio: at ordinary screen sizes the products are whole numbers a float holds exactly, so rounding up cannot add a stray pixel when the division comes out even. Rounding up also favours screens that are almost the design shape. At 1080x1920 the design width is about 1079.46, which becomes 1080, and the height of 1920.96 is capped at 1920, so the whole screen is used instead of losing a one-pixel column. The origin is rounded down, so an odd leftover pixel goes to the right or the top.

On a 1125x2436 screen, cameraRect is left at its default (0, 0, 0, 0) by the present Init. With the new calculation the width stays 1125, the height is 1125 * 1334 / 750 = 2001, and the 435 spare rows give a y of 217, so the result is (0, 217, 1125, 2001). On a wider 1536x2048 screen the width becomes 1152 and the result is (192, 0, 1152, 2048). A test of the calculation should pin both of those, plus 750x1334 and 1080x1920, which must each return the full screen.

The signature of ApplyPixelRect stays as it is, and so do the other values Init assigns around this point. UIStarter calls Init, so the area is ready from then on. One difference matters to callers: cameraRect is public, so a value assigned before Init is now overwritten, while one assigned afterwards still wins. I know of no code that does the former, but it has to be checked. The strips outside the area are not drawn by the limited camera, so something else has to clear them; I say so in the summary, which also has to stop claiming that Init leaves the field unset.

@@ -51,6 +51,7 @@
             screenHeight = Screen.height;
             screenAspectRatio = screenWidth / screenHeight;
             screenRect = new Rect(0, 0, screenWidth, screenHeight);
+            cameraRect = FitDesignRect(screenWidth, screenHeight);
             // The base ratio is the design width over height. A 1080x1920 screen (0.5625) is
             // wider, so the scale is about 1.0005 and the multiplier is pixelHeight / 1334. A
             // 1125x2436 screen (about 0.4618) is narrower, so the scale is about 1.2174 and the
@@ -74,7 +75,28 @@
         }
 
         /// <summary>
-        /// Applies cameraRect, which Init does not set.
+        /// Returns the largest centred area of the given screen, in whole pixels, that keeps the
+        /// BASE_W by BASE_H proportions. A 1125x2436 screen gives (0, 217, 1125, 2001) and a
+        /// 1536x2048 screen gives (192, 0, 1152, 2048).
+        /// </summary>
+        private static Rect FitDesignRect(float width, float height)
+        {
+            // Multiply before dividing: the products are whole numbers, so an exact fit is not
+            // pushed up to the next pixel. Rounding up lets a screen that is almost the design
+            // shape, such as 1080x1920, be used in full.
+            float fitWidth = Mathf.Min(width, Mathf.Ceil(height * BASE_W / BASE_H));
+            float fitHeight = Mathf.Min(height, Mathf.Ceil(width * BASE_H / BASE_W));
+
+            // An odd spare pixel goes to the right or the top.
+            float x = Mathf.Floor((width - fitWidth) * 0.5f);
+            float y = Mathf.Floor((height - fitHeight) * 0.5f);
+            return new Rect(x, y, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Limits the camera to cameraRect, which Init sets to the centred area with the design
+        /// proportions. Call Init first. The camera does not draw or clear the strips outside
+        /// that area, so something else has to clear them.
         /// </summary>
         public static void ApplyPixelRect(Camera camera)
         {
